HandleMessage in ParameterDataExtractor is harder to follow than its job warrants. Working out where the payload comes from takes up the top of the method, the command class and parameter id checks each sit in their own nested block that reassigns the same flag, and two-byte fields are handled in two different ways. Please simplify it so that the method reads as a short sequence of steps and each RDM rule is stated once. Behaviour must stay exactly as it is: the same messages are accepted or ignored, the same data is raised, and the same log lines are written.

HandleMessage does three jobs in one body. It decides which bytes to look at, it judges whether those bytes are the response it waits for, and it raises the parameter data. None of these is hard, but they are written at different levels of detail, so a reader has to hold a mutable payload variable and a mutable check flag in mind for most of the method. I want to separate the jobs without moving any decision.

The first piece is the choice of payload. Today the variable starts as null, then a branch on payloadExtractor either runs the inner extractor and fills the variable when MessageReady is true, or falls to the else and takes the raw message. There are three outcomes, and the null one is expressed only by an assignment that does not happen. Moved into a method of its own, ResolvePayload, each outcome becomes a return value: the message itself when there is no inner extractor, the last message when the inner one is ready, and null otherwise.

The call order in that piece matters. The inner extractor has to receive HandleMessage before MessageReady is read, since readiness is presumably a result of handling the message. The new method keeps that sequence, and GetLastMessage is still called only when MessageReady is true. The two places that construct this class both pass an inner extractor argument along with the parameter id, so this path is the one that matters most in practice. The constructor arguments and the public surface are untouched, so neither place needs any adjustment.

The second piece is the two-byte fields. The sub device is tested as two separate bytes against zero, while the parameter id is cut out as a two-byte slice and then combined with a shift and an or. Both are words starting at an MSB slot, and the code treats them as unrelated. One small reader, ReadBigEndianWord, covers both: it shifts the byte at the slot left by eight and combines it with the following byte. The sub device test becomes a comparison of that word with zero, which holds exactly when both bytes are zero.

Taking the parameter id as the example, suppose the two bytes at that slot are 0x12 and 0x34 and ParameterId is 0x1234. The present lines build the slice, compute 0x1234 and set check to true; the new lines compute 0x1234 directly from the payload and also give true. If the bytes arrive as 0x34 and 0x12, both versions compute 0x3412 and reject the message. For the sub device, bytes 0x00 and 0x01 fail the second byte test today, and under the new lines they read as 1, which is not zero, so they fail as well.

The third piece is the pair of if (check) blocks for the command class and the parameter id. Each exists only to avoid evaluating its test after an earlier failure, which is what the && operator does by itself. I write each as check = check && followed by the test. When check is already false the right side is not evaluated, so nothing is read from the payload at that point, just as the skipped block reads nothing today.

That short circuit is not merely cosmetic. The length comparison against PARAMETER_DATA_SLOT sits at the front of the first expression and is the guard for all the indexing after it. A payload that is too short makes check false straight away, and the later statements then never reach an index. If I used the non-short-circuiting & instead, a truncated buffer could throw an IndexOutOfRangeException where today it is quietly ignored, so I keep && throughout and leave the length comparison first.

For the command class I give the accepted set a name, IsAcceptedCommandClass, with the pattern carried over unchanged. A value of 0x21 lies in the second range and passes both before and after; 0x12 lies above the first range and below the second, so it fails both before and after. I considered folding all the tests into a single long boolean expression, which would also remove the nesting. I prefer the separate statements, because they keep the short comments that mark command class and parameter id, and a breakpoint can still be placed between the stages. Moving the whole validation into one large method would only relocate the nested blocks, not simplify them.

I also considered BinaryPrimitives from the standard library for the word reads. It would work, but it needs a span over the right part of the array at each call and an extra using, for a one-line calculation that this class already does by hand. A private static method taking the buffer and the slot is shorter at both call sites. It also no longer allocates a two-byte array for the parameter id, which is a small side benefit rather than the reason for the change.

At the end, the responseData local is used once, immediately after it is assigned, so I pass the slice straight to OnNewMessageArrived. The bounds test on pdlEnd stays in front of it, and the closing LogInfo call stays outside all the conditions. That last point is why I do not turn the failed checks into early returns in HandleMessage: a return would skip the log line about MessageReady, and that line runs today for ignored messages too.

Tests should pin the behaviour rather than the new private methods. Worth covering are a matching response with and without an inner extractor, an inner extractor that is not ready, an empty payload that raises the original message, and a payload shorter than PARAMETER_DATA_SLOT that raises nothing and does not throw. I would add a nonzero value in each sub device byte separately, the command classes at the edges of the three ranges, and a parameter id with its bytes swapped. All of these should give the same result before and after the change.

@@ -32,20 +32,7 @@
     {
         var log = SerilogLogger.Instance;
         log.LogDeviceInterop("ParameterDataExtractor.Handle", message);
-        byte[] payload = null;
-        if (this.payloadExtractor != null)
-        {
-            this.payloadExtractor.HandleMessage(message);
-            // If the inner extractor is not ready, payload stays null and only the log line runs.
-            if (this.payloadExtractor.MessageReady)
-            {
-                payload = this.payloadExtractor.GetLastMessage();
-            }
-        }
-        else
-        {
-            payload = message;
-        }
+        var payload = this.ResolvePayload(message);
 
         // An empty payload raises the original message rather than the empty array.
         if (payload != null && payload.Length == 0)
@@ -64,26 +51,15 @@
                 bool check = payload.Length >= RdmConstants.PARAMETER_DATA_SLOT
                     && payload[RdmConstants.START_CODE_SLOT] == RdmConstants.SC_RDM_1
                     && payload[RdmConstants.START_CODE_SLOT + 1] == 0x01
-                    && payload[RdmConstants.SUB_DEVICE_MSB_SLOT] == 0
-                    && payload[RdmConstants.SUB_DEVICE_MSB_SLOT + 1] == 0
+                    && ReadBigEndianWord(payload, RdmConstants.SUB_DEVICE_MSB_SLOT) == 0
                     && payload[RdmConstants.MESSAGE_COUNT_SLOT] == 0;
 
                 // command class
-                if (check)
-                {
-                    var commandClass = payload[RdmConstants.COMMAND_CLASS_SLOT];
-                    // Only command classes 0x10, 0x11, 0x20, 0x21, 0x30 and 0x31 pass.
-                    check = commandClass is (>= 0x10 and <= 0x11) or (>= 0x20 and <= 0x21) or (>= 0x30 and <= 0x31);
-                }
+                check = check && IsAcceptedCommandClass(payload[RdmConstants.COMMAND_CLASS_SLOT]);
 
                 // parameter id
-                if (check)
-                {
-                    var responseParameterData = payload[RdmConstants.PARAMETER_ID_MSB_SLOT..(RdmConstants.PARAMETER_ID_MSB_SLOT + 2)];
-                    // The parameter id is big-endian; for example, 0x12 and 0x34 give 0x1234.
-                    var responseParameterId = (ushort)((responseParameterData[0] << 8) | responseParameterData[1]);
-                    check = responseParameterId == this.parameterId;
-                }
+                check = check
+                    && ReadBigEndianWord(payload, RdmConstants.PARAMETER_ID_MSB_SLOT) == this.parameterId;
 
                 if (check)
                 {
@@ -94,8 +70,7 @@
                     // needs four bytes from the parameter data slot onward.
                     if (pdlEnd <= payload.Length)
                     {
-                        var responseData = payload[pdlStart..pdlEnd];
-                        OnNewMessageArrived(responseData);
+                        this.OnNewMessageArrived(payload[pdlStart..pdlEnd]);
                     }
                 }
             }
@@ -103,4 +78,35 @@
 
         log.LogInfo($"Message Ready: {MessageReady}");
     }
+
+    /// <summary>
+    /// Checks that a command class is one of 0x10, 0x11, 0x20, 0x21, 0x30 and 0x31.
+    /// </summary>
+    private static bool IsAcceptedCommandClass(byte commandClass)
+    {
+        return commandClass is (>= 0x10 and <= 0x11) or (>= 0x20 and <= 0x21) or (>= 0x30 and <= 0x31);
+    }
+
+    /// <summary>
+    /// Reads two bytes as a big-endian value; for example, 0x12 and 0x34 give 0x1234.
+    /// </summary>
+    private static ushort ReadBigEndianWord(byte[] buffer, int slot)
+    {
+        return (ushort)((buffer[slot] << 8) | buffer[slot + 1]);
+    }
+
+    /// <summary>
+    /// Gets the payload from the inner extractor, or the raw message when none is set.
+    /// </summary>
+    private byte[] ResolvePayload(byte[] message)
+    {
+        if (this.payloadExtractor == null)
+        {
+            return message;
+        }
+
+        this.payloadExtractor.HandleMessage(message);
+        // If the inner extractor is not ready, there is no payload and the result is null.
+        return this.payloadExtractor.MessageReady ? this.payloadExtractor.GetLastMessage() : null;
+    }
 }
